The database tests do not notice an update that ignores which record it was asked to change. If an update gave every stored person the new age, or lost a person's name along the way, the end-to-end test would still pass. The test for changing a missing record runs against an empty database, so it cannot tell a key that matches nothing from a store with nothing in it. The tests must fail when an update reaches any record but the one named by its key, wherever that record is stored, or disturbs its other values. Existing checks must stay.

The weakness sits in how the update is verified. The end-to-end test stores two people, Ada aged 36 and Bob aged 41, sets Ada's age to 37 through a path keyed on her ID, deletes Bob straight away, saves, and only then looks at ages. By that time Bob is gone, so whatever the update did to him leaves no trace. The delete hides exactly the evidence that would show whether the key was respected.

I can follow a faulty update through the present lines. Suppose ExecuteUpdate disregards the path and writes 37 into every record. Ada becomes 37 and Bob becomes 37, the call reports success, Bob is deleted, and the reload finds one row with Ada's ID and age 37. AssertOnly is satisfied and the test passes. The fault it ought to catch goes straight through.

The missing-record test looks as though it covers this, but it does not. It opens a database, stores nothing, and updates under a fresh GUID. The same faulty update finds no records to touch, so it presumably gives the same unsuccessful result and the same "No rows were effected" warning as a correct one. The test shows that an update on an empty store fails; it does not show that an unmatched key fails. Those are different statements, and only the second is what the test is named for.

There is a smaller hole in the values. The query before the update reads only Ada's name, and AssertOnly compares only the ID and the age of the single row. The change record carries nothing but Age, so the name should survive the update, the save and the reload. If it came back blank with the ID intact, nothing would object. The age stored by the insert is likewise never confirmed as 36 before it is changed.

I want one check that reads a record by its key and compares all three values. AssertPerson does this: it starts a session on the database it is given, runs the keyed query the test already uses, insists that a node came back, and compares ID, Name and Age. Comparing the ID matters as much as the rest, because a lookup that ignored the key and returned the first record would otherwise be trusted. The age goes through Convert.ToInt32 as in AssertOnly, since a number may come back as text.

Adding a name to AssertOnly is the obvious alternative, and I decide against it. The tests for the other database adapters call that helper with a host, a session, an ID and an age, so its parameters should stay as they are. It also answers a different question: it demands that exactly one row exists, which is right after the delete and wrong while Bob is still stored. The two checks complement each other, so I keep both and use them side by side after the reload.

In the end-to-end test the important point is timing. Bob has to be examined after the update and before the delete. With the faulty update from above, the new check there expects 41 for Bob and reads 37, so the test fails at the step that went wrong and not somewhere after the reload. With a correct update it reads 37 for Ada and 41 for Bob and carries on to the delete. Before the update, both people are read back in full, which replaces the check of Ada's name alone with one that includes it.

That still leaves a subtler fault. Ada is inserted first, so an update that always changes the first record, whatever the key says, would satisfy even the stricter end-to-end test. Position has to vary. I therefore add a theory that stores three records and aims the update at each of them in turn. If the target is the second record and the faulty update changes the first, the check on the first expects 36 and finds 37. An update that changes everything fails for every target.

The three records in that theory deliberately share the name Ada and the age 36. Distinct names would make the output friendlier, but identical values leave the ID as the only thing that separates the records, so an update that located its record by any other content could not pass. The theory does not save or reload; the end-to-end test already takes that route, and here the question is only which record is reached.

For the missing record, I store Ada before updating under the unknown key. Now the store holds something the update could wrongly touch. An update that ignores the key changes her, would probably report success, and the assertion that it did not succeed fails. Should it still report failure while altering the data, the check afterwards catches that, because Ada must still be the only person, still named Ada and still 36. The same single-row check also rules out an update that creates a record for a key it cannot find.

This relies on the database starting empty in each test. The end-to-end test already needs that, since it expects exactly one row after its delete, so I am not introducing a new condition there. For the missing-record test the condition is new, and it holds as long as every StoreHost has a folder of its own, which is probably the case but is worth confirming. The theory does not depend on it, because it looks up only the keys it has just created.

No existing expectation is weakened. The success checks, the warning text, the single row after the reload and the age of 37 all remain, and Ada's name is still compared at the same moment as before. What the tests now pin down is that an update changes the record its key names, leaves that record's name alone, leaves its neighbours alone, and does nothing to the data when the key matches no one.

@@ -65,6 +65,21 @@
 		}
 
 		/// <summary>
+		/// Checks that the record under the given key holds all three given values, whatever other
+		/// records are stored beside it.
+		/// </summary>
+		static void AssertPerson(StoreHost host, XmlFileDb db, string id, string name, int age)
+		{
+			IDataSourceNode person = host.RunSnapshotQueryNode(db.StartSession(), PersonPath(id), null);
+			Assert.NotNull(person);
+			// The ID is compared too, so a query that ignored the key and returned some other record
+			// is not mistaken for a match.
+			Assert.Equal(id, person.GetChildData("ID"));
+			Assert.Equal(name, person.GetChildData("Name"));
+			Assert.Equal(age, Convert.ToInt32(person.GetChildData("Age")));
+		}
+
+		/// <summary>
 		/// The schema and the file to load are set before OnLoadComplete, the only call here that
 		/// is given the host.
 		/// </summary>
@@ -91,14 +106,20 @@
 			Assert.True(db.StartSession().InsertAction.ExecuteInsert("/People", Person(schema, ada, "Ada", 36), new string[0], false, null).Successful);
 			Assert.True(db.StartSession().InsertAction.ExecuteInsert("/People", Person(schema, bob, "Bob", 41), new string[0], false, null).Successful);
 
-			IDataSourceNode found = host.RunSnapshotQueryNode(db.StartSession(), PersonPath(ada), null);
-			Assert.Equal("Ada", found.GetChildData("Name"));
+			AssertPerson(host, db, ada, "Ada", 36);
+			AssertPerson(host, db, bob, "Bob", 41);
 
 			XmlInfoSet change = new XmlInfoSet(schema, "Person");
 			change["Age"] = 37;
 			// The change record carries only Age, set to 37, and the path picks Ada by her ID; the
 			// reload below expects exactly that age.
 			Assert.True(db.StartSession().UpdateAction.ExecuteUpdate(PersonPath(ada).ToString(), change, new string[0], false, null).Successful);
+
+			// Bob has to be checked before his record goes: an update that ignored the key would give
+			// him the new age as well, and the delete would hide it.
+			AssertPerson(host, db, ada, "Ada", 37);
+			AssertPerson(host, db, bob, "Bob", 41);
+
 			Assert.True(db.StartSession().DeleteAction.ExecuteDelete("Person", PersonPath(bob).ToString(), new string[0], false, null).Successful);
 			db.Save(file);
 
@@ -106,6 +127,39 @@
 			// file, while AssertOnly still queries through the first host.
 			XmlFileDb reopened = OpenDb(new StoreHost(), PeopleSchema(), file);
 			AssertOnly(host, reopened.StartSession(), ada, 37);
+			// The change carried no Name, so the one from the insert must have survived the update,
+			// the save and the reload.
+			AssertPerson(host, reopened, ada, "Ada", 37);
+		}
+
+		/// <summary>
+		/// The target is each stored record in turn, so an update that always took the first one, or
+		/// took them all, cannot pass.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ChangeReachesOnlyTheRecordWithTheKey(int target)
+		{
+			StoreHost host = new StoreHost();
+			Schema schema = PeopleSchema();
+			XmlFileDb db = OpenDb(host, schema, Path.Combine(host.Folder, "default.xml"));
+			string[] ids = { Guid.NewGuid().ToString(), Guid.NewGuid().ToString(), Guid.NewGuid().ToString() };
+			// All three share Name and Age, which leaves the ID as the only thing to tell them apart.
+			foreach (string id in ids)
+			{
+				Assert.True(db.StartSession().InsertAction.ExecuteInsert("/People", Person(schema, id, "Ada", 36), new string[0], false, null).Successful);
+			}
+
+			XmlInfoSet change = new XmlInfoSet(schema, "Person");
+			change["Age"] = 37;
+			Assert.True(db.StartSession().UpdateAction.ExecuteUpdate(PersonPath(ids[target]).ToString(), change, new string[0], false, null).Successful);
+
+			for (int i = 0; i < ids.Length; i++)
+			{
+				AssertPerson(host, db, ids[i], "Ada", i == target ? 37 : 36);
+			}
 		}
 
 		[Fact]
@@ -114,6 +168,11 @@
 			StoreHost host = new StoreHost();
 			Schema schema = PeopleSchema();
 			XmlFileDb db = OpenDb(host, schema, Path.Combine(host.Folder, "default.xml"));
+			// In an empty database any update would touch no rows; with Ada stored, only the key can
+			// be the reason.
+			string ada = Guid.NewGuid().ToString();
+			Assert.True(db.StartSession().InsertAction.ExecuteInsert("/People", Person(schema, ada, "Ada", 36), new string[0], false, null).Successful);
+
 			XmlInfoSet change = new XmlInfoSet(schema, "Person");
 			change["Age"] = 37;
 
@@ -123,6 +182,9 @@
 
 			Assert.False(ret.Successful);
 			Assert.Contains("No rows were effected", ret.Warnings[0].Details);
+			// The failed update must neither change Ada nor leave a record behind for the unknown key.
+			AssertOnly(host, db.StartSession(), ada, 36);
+			AssertPerson(host, db, ada, "Ada", 36);
 		}
 	}
 }
